Percent keeps two decimals, but everything that does not fit is cut off toward zero: a ratio of two thirds becomes 66.66%, "12.345" is read as 12.34%, and 12.50% of 199 gives 24 although the exact answer is 24.875. Callers have no say in this, and the losses always lean the same way. Let callers choose, when reading a decimal string, building from a ratio or applying a percentage to an integer, between cutting off, rounding to nearest with halves going away from zero, and always rounding away from zero. Existing calls must keep their present results.

The value is an integer scaled by `Resolution`, with two decimals kept, so each route that creates or uses a percentage has to decide what happens to the part that does not fit. Today that decision is made implicitly. `Set(int numerator, int denominator)` relies on integer division, the multiplication operator divides by `Const.Denominator` and says in its comment that it truncates toward zero, and the string route builds its result from `inum` and `fnum` with no trace of a third decimal. Only the float route rounds, through `Convert.ToInt32`.

The need shows up as soon as results are summed or compared with an expected figure. Truncation is never neutral: for positive amounts every result is at or below the exact one. A caller can't repair it afterwards either, because the operator hands back a plain int and the remainder is already gone. So the choice has to be made inside this class, at the moment of the division.

Two inputs show the effect. For the ratio 2 to 3 the present line computes 2 * 10000 / 3 and stores 6666, which is 66.66%. With rounding to nearest the quotient is still 6666, but the remainder 2 is larger than the 1 missing to the next multiple, so 6667 is stored. For 199 at 12.50% the product is 248750; dividing by 10000 gives 24 with remainder 8750. The operator keeps returning 24, while `ApplyTo(199, Rounding.Nearest)` returns 25.

I prefer an explicit `Rounding` argument on new overloads to changing the default. Some callers probably depend on the truncated figures, and a silent switch would shift their results by one unit here and there, which is hard to trace. The short forms therefore pass `Rounding.Truncate` and give what they give now. An operator can't take a third operand, so applying a percentage with a chosen mode needs a named method, and the operator becomes a thin call to it. That way there is only one place where the product is formed.

A mutable rounding setting on the object would be the other option. I reject it because the mode belongs to the calculation and not to the percentage: the same rate may be applied one way for a fee and another way for a preview. A stored mode would also raise the question of which side wins when two percentages are added.

The ratio and the application share one helper, `Divide`, working in long. Its quotient and remainder come from the ordinary operators, so a zero denominator still throws `DivideByZeroException` as the current division does. The delicate part is the direction of the step. The quotient may be 0, which carries no sign, so I take the direction from the signs of numerator and denominator. A ratio of -1 to 30000 has quotient 0, and rounding away from zero must give -1. Likewise 2 to -3 becomes -6667 under nearest.

For the nearest mode I compare the remainder with the distance left to the divisor instead of doubling it; an exact half then fails the "smaller" test and moves away from zero. This differs from the float route, since `Convert.ToInt32` sends exact halves to the even neighbour. I leave that route alone: it already rounds, a float rarely holds an exact decimal half anyway, and changing it would alter present results. The comment on the enum states the half rule so that nobody has to infer it.

Strings need their own small helper because the surplus there is text and not a remainder. For nearest, the first digit after the kept places is enough: 5 or more means a step. For rounding away from zero, any later digit from 1 to 9 counts, so "1.5001" goes to 1.51% but "1.5000" stays at 1.50%. Only those digits can trigger a step, so a trailing character such as a percent sign adds nothing. "12.345" yields 1234 today and 1235 under nearest.

There is a trap in the final line of the string route. It takes `fnum % Const.Resolution`, so adding the step to `fnum` beforehand would turn 99 into 100 and then into 0, and "1.999" would come out as 1.00%. The step has to be added after the modulus; then 100 + (99 + 1) gives 200, which is 2.00%. Because the step sits inside the parentheses multiplied by `sign`, "-0.005" under nearest becomes -1 and moves away from zero like its positive twin.

A test should pin down both halves of the promise. First, the two-argument ratio, the plain string and the operator still give 6666, 1234 and 24 for the inputs above. Second, each mode should be tried on an exact result, a value below half, an exact half and one above half, with both signs. The carry in "1.999", the zero quotient with a negative numerator and a negative denominator deserve cases of their own, since those are where a plausible but wrong implementation would slip through.

@@ -2,7 +2,8 @@
  * A fixed-point percentage stored as an integer scaled by Resolution, which the static constructor
  * computes as 10 to the power places, so two decimals are kept. It can be built from whole
  * numbers, decimal strings, floats or a ratio, and applied to an integer with the multiplication
- * operator.
+ * operator. Whatever does not fit is truncated toward zero unless a Rounding is passed to the
+ * string or ratio forms, or to ApplyTo.
  */
 using System;
 
@@ -22,6 +23,12 @@
 				Denominator = denominator * Resolution;
 			}
 		}
+		// What to do with the part of a result that does not fit.
+		public enum Rounding {
+			Truncate,     // toward zero
+			Nearest,      // to the closest value, halves away from zero
+			AwayFromZero  // any remainder moves the result away from zero
+		}
 		private int value;
 
 		public Percent() {
@@ -39,6 +46,12 @@
 		public Percent(int numerator, int denominator) {
 			Set(numerator, denominator);
 		}
+		public Percent(string value, Rounding rounding) {
+			Set(value, rounding);
+		}
+		public Percent(int numerator, int denominator, Rounding rounding) {
+			Set(numerator, denominator, rounding);
+		}
 
 		public int RawValue {
 			get { return value;  }
@@ -49,6 +62,9 @@
 		}
 
 		public void Set(string value) {
+			Set(value, Rounding.Truncate);
+		}
+		public void Set(string value, Rounding rounding) {
 			String[] strList = value.Split('.');
 			int inum = Convert.ToInt32(strList[0]);
 			int fnum = 0;
@@ -66,13 +82,18 @@
 			int sign = strList[0].TrimStart().StartsWith("-") ? -1 : 1;
 			// Example: "-1.5" gives inum -1 and fnum 50 (the fraction is padded to two digits), so
 			// -100 - 50 = -150. Taking the sign from the text also makes "-0.5" come out as -50.
-			this.value = inum * Const.Resolution + sign * (fnum % Const.Resolution);
+			int step = strList.Length > 1 ? RoundingStep(strList[1], rounding) : 0;
+			// The step is added after the modulus so that "1.999" can carry over to 200.
+			this.value = inum * Const.Resolution + sign * (fnum % Const.Resolution + step);
 		}
 		public void Set(float value) {
 			this.value = Convert.ToInt32(value * Const.Resolution);
 		}
 		public void Set(int numerator, int denominator) {
-			value = (int)((long)numerator * Const.Denominator / denominator);
+			Set(numerator, denominator, Rounding.Truncate);
+		}
+		public void Set(int numerator, int denominator, Rounding rounding) {
+			value = (int)Divide((long)numerator * Const.Denominator, denominator, rounding);
 		}
 
 		public static Percent operator +(Percent a, Percent b) {
@@ -83,11 +104,42 @@
 		}
 
 		public static int operator *(int a, Percent b) {
-			long value = a;
-			value *= b.value;
 			// For example, 200 * 12.50% is 200 * 1250 / 10000 = 25, truncated toward zero.
-			value /= Const.Denominator;
-			return (int)value;
+			return b.ApplyTo(a, Rounding.Truncate);
+		}
+
+		public int ApplyTo(int amount, Rounding rounding) {
+			return (int)Divide((long)amount * value, Const.Denominator, rounding);
+		}
+
+		private static long Divide(long numerator, long denominator, Rounding rounding) {
+			long quotient = numerator / denominator;
+			long remainder = Math.Abs(numerator % denominator);
+			if (rounding == Rounding.Truncate || remainder == 0) {
+				return quotient;
+			}
+			if (rounding == Rounding.Nearest && remainder < Math.Abs(denominator) - remainder) {
+				return quotient;
+			}
+			// The quotient may be 0, so the direction comes from the operands.
+			return (numerator < 0) == (denominator < 0) ? quotient + 1 : quotient - 1;
+		}
+
+		// Returns 1 if the digits beyond the kept places move the result away from zero, else 0.
+		private static int RoundingStep(string fraction, Rounding rounding) {
+			if (rounding == Rounding.Truncate) {
+				return 0;
+			}
+			// Nearest depends on the first surplus digit only, AwayFromZero on all of them.
+			bool nearest = rounding == Rounding.Nearest;
+			char least = nearest ? '5' : '1';
+			int end = nearest ? Math.Min(Const.places + 1, fraction.Length) : fraction.Length;
+			for (int i=Const.places; i<end; ++i) {
+				if (fraction[i] >= least && fraction[i] <= '9') {
+					return 1;
+				}
+			}
+			return 0;
 		}
 	}
 }
